Customer records carry an obsolescence date, `andtobso`, on both the table model and the view model. Nothing in the models says what that date means. Today callers retire a record by setting the date to the current time by hand, and any code that wants to know whether a record is retired has to repeat the null check and the date comparison itself. The models should answer "is this record obsolete now, or at a given date?" and should let a caller retire a record or bring it back. That keeps the rule in one place, with the same meaning on both models.

The customer models expose a nullable `andtobso` on `AnagTable` and on `AnagVT`. Its documentation comment only says that it gets or sets the value. It does not say what null means, or how a date relates to the present moment. The program probably treats a null date as an active customer and a set date as the moment the customer stops being valid. The controller marks a record by assigning `DateTime.Now` to `andtobso`, which fits that reading. The rule exists only as a convention spread across callers.

The gap is that the models carry the raw value but not its meaning. Anyone filtering a list of `AnagVT` rows for active customers has to write `andtobso.HasValue && andtobso.Value <= something` again. It is easy to get the comparison wrong in one place: strict versus inclusive, or forgetting that a future date means "not yet obsolete". I want one definition on the models. Callers then ask a question instead of rebuilding the answer.

On each of the two models I plan to add four things. A method `IsObsoleteAt(DateTime reference)` returns true when `andtobso` has a value and that value is not later than the reference. A read-only `IsObsolete` property applies the same test to `DateTime.Now`. `MarkObsolete(DateTime? from = null)` sets the date to the given value, or to now when no date is given. `ClearObsolete()` sets the date back to null. The raw property stays exactly as it is, so the existing assignment in the controller and the object initializers in the tests keep compiling and behaving the same.

`AnagTable` is an EF entity with a composite key, and `AnagVT` is a keyless view type. A new property on either could be picked up as a column. An expression-bodied, get-only property is normally skipped by convention. I still mark `IsObsolete` with `[NotMapped]` so the intent is explicit and no later convention change can make the context look for a column that does not exist. That needs `System.ComponentModel.DataAnnotations.Schema`, so the import becomes part of the change. Methods are never mapped, so they need nothing extra.

I considered one shared base class or interface for the two types. They are separate shapes for different EF roles: one has `[Key]` attributes and the other is `[Keyless]`. A common base with a mapped property would bring inheritance into the model configuration, which is a heavier change than the problem calls for. Keeping the members duplicated on both classes, with identical bodies, mirrors how the file already duplicates every column across the two types.

I leave `Anag` alone. It has no `andtobso` column, and it is filled field by field from another record in the timbrature controller. Giving it an obsolescence date would change the shape of a keyless type whose columns probably come from a fixed query. That is a stored-format change I do not want to make for this feature.

The comparison is inclusive. A record whose date equals the reference is obsolete at that reference. This matches how the controller uses the value: it stamps `DateTime.Now` at the moment of retirement, so the record should count as obsolete from that instant, not one tick later. A date in the future means the record is scheduled to retire but is still active, and `IsObsoleteAt` returns false for any reference before it.

Some examples. With `andtobso` null, `IsObsoleteAt(2024-05-01)` is false, and so is any other reference. Today a caller gets the same answer only if it remembers the `HasValue` check or compares the nullable `andtobso` directly with the lifted `<=`, which yields false for null. With `andtobso` set to 2024-03-01, `IsObsoleteAt(2024-05-01)` is true, `IsObsoleteAt(2024-02-01)` is false, and `IsObsoleteAt(2024-03-01)` is true because of the inclusive bound. Calling `MarkObsolete()` with no argument leaves `andtobso` equal to the current time, the same result the controller's hand-written assignment produces today. Calling `ClearObsolete()` afterwards brings it back to null, and `IsObsolete` becomes false.

I also update the documentation comments on `andtobso` and on the `AnagTable` class summary. They should state that a null date means active and a set date means obsolete from that moment on, so the comments describe the rule the new members enforce. The EF-facing parts do not change: no key, attribute on an existing column, or property type changes, so queries and inserts through the existing DbSets behave as before.

A test should pin down the inclusive boundary, the null case, and the future-date case on both types, since their bodies are duplicated and could drift. It should check that `MarkObsolete` with an explicit date stores exactly that date, and that `ClearObsolete` resets it. The existing `Cliente` helper in the back-office tests builds `AnagTable` without a date, so such a record should report `IsObsolete` as false. A small assertion on that makes a good first case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace DalnoVia.Models
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// The anag table.
+    /// A record whose andtobso is set is obsolete from that date on.
     /// </summary>
     public class AnagTable
     {
@@ -157,8 +159,42 @@
 
         /// <summary>
         /// Gets or sets the andtobso.
+        /// A null value means the record is still active.
         /// </summary>
         public DateTime? andtobso { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record is obsolete at the current time.
+        /// </summary>
+        [NotMapped]
+        public bool IsObsolete => IsObsoleteAt(DateTime.Now);
+
+        /// <summary>
+        /// Determines whether the record is obsolete at the given reference date.
+        /// </summary>
+        /// <param name="reference">The date to test against.</param>
+        /// <returns>True if andtobso is set and not later than the reference.</returns>
+        public bool IsObsoleteAt(DateTime reference)
+        {
+            return andtobso.HasValue && andtobso.Value <= reference;
+        }
+
+        /// <summary>
+        /// Marks the record as obsolete from the given date, or from now if none is given.
+        /// </summary>
+        /// <param name="from">The date from which the record is obsolete.</param>
+        public void MarkObsolete(DateTime? from = null)
+        {
+            andtobso = from ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the record active again by clearing andtobso.
+        /// </summary>
+        public void ClearObsolete()
+        {
+            andtobso = null;
+        }
     }
 
     /// <summary>
@@ -224,8 +260,42 @@
 
         /// <summary>
         /// Gets or sets the andtobso.
+        /// A null value means the record is still active.
         /// </summary>
         public DateTime? andtobso { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record is obsolete at the current time.
+        /// </summary>
+        [NotMapped]
+        public bool IsObsolete => IsObsoleteAt(DateTime.Now);
+
+        /// <summary>
+        /// Determines whether the record is obsolete at the given reference date.
+        /// </summary>
+        /// <param name="reference">The date to test against.</param>
+        /// <returns>True if andtobso is set and not later than the reference.</returns>
+        public bool IsObsoleteAt(DateTime reference)
+        {
+            return andtobso.HasValue && andtobso.Value <= reference;
+        }
+
+        /// <summary>
+        /// Marks the record as obsolete from the given date, or from now if none is given.
+        /// </summary>
+        /// <param name="from">The date from which the record is obsolete.</param>
+        public void MarkObsolete(DateTime? from = null)
+        {
+            andtobso = from ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the record active again by clearing andtobso.
+        /// </summary>
+        public void ClearObsolete()
+        {
+            andtobso = null;
+        }
 
         /// <summary>
         /// Gets or sets the ancodazi.
